The scene helpers in the shared test base each create and position their objects in their own way. Ground, the hero, the path points and the main camera each build a fresh object and then set its world position by hand; one of them hides the assignment inside a parenthesised expression. Child objects repeat the same pattern with a parent and a local position. Adding or adjusting a helper means copying that pattern again. Object creation and placement should be written once and shared by every helper, with no change to what any existing test builds.

Every builder in this base class ends up doing the same two things: it makes a named GameObject and puts it somewhere. Child makes one, sets `transform.parent` to the parent's transform and then sets `localPosition`. Ground gets its object through `Add<Collider>("ground")` and then sets `transform.position`. Hero writes `new GameObject("hero")` followed by a position line. MainCamera does the same with "Main Camera", with its tag line between the two. Points packs it into one line, `(points[i] = new GameObject("point" + i).transform).position = ...`, which assigns the array slot inside a parenthesised expression just to save a line. That line is the hardest to read in the file.

The cause is simply that there has never been a shared way to say "a named object here". Each helper grew its own two or three lines, and there are now five copies of the same idea. I want one protected static helper that takes a name and a position, and optionally a parent GameObject, and returns the placed GameObject. Every one of those helpers can call it.

The parent case needs care because the order of operations matters. Child today sets the parent first and the local position second. In Unity, reparenting keeps the world position, so setting a position and then reparenting would leave a different local offset. The helper therefore keeps Child's exact order when a parent is given: parent first, then `localPosition`. When no parent is given it sets `transform.position`, as Ground, Hero, Points and MainCamera do now. I choose this branch over always setting `localPosition` on a root object. Relying on local and world position being the same for a parentless transform would be one more assumption about the engine stand-in, and the explicit world position is what those helpers write today.

Child keeps its public shape, `Child(GameObject parent, string name, float x, float y, float z)`, because tests call it that way. One example is building the `fin1` point under `p.modelo` at (0, 0.5, 2). Its body becomes a single call that passes the parent through. For that call, `fin1` still ends up as a child of `modelo` with local position (0, 0.5, 2), set in the same order as before.

Ground changes from `Add<Collider>` plus a position line to placing the object at (0, 0.5, 0) and adding the Collider to it. The only difference in order is that the collider now joins an object that is already in place, rather than being moved afterwards. The size line, (400, 1, 400), stays. So do the comment about the top at y 1 and the returned collider, so every test that calls `Ground()` gets the same box. I leave `Add<T>` itself alone. Gui and many tests use it for objects that sit at the origin, and it has no position to share.

In Hero only the creation of the hero object changes, to one call at (0, 1, 0). The layer line (`hero.layer = 8`) still follows, and then the collider of size (1, 2, 1) and the script, in that order. The flags, the mouse position, the camera, the three panels and the `modelo` reflection assignment are untouched.

Points keeps its loop and its array, but each slot becomes an ordinary assignment of the returned object's transform. For `Points(0, 4, 0, 8)` the current code gives two transforms, `point0` at (0, 1, 4) and `point1` at (0, 1, 8). The new line computes the same `new Vector3(xz[2 * i], 1, xz[2 * i + 1])` and yields the same two transforms with the same names. A story test passes twelve numbers and gets six points, and that is also unchanged, since the length is still `xz.Length / 2`.

MainCamera places "Main Camera" at the given position and then sets the tag and calls `LookAt`. Setting the position before the tag instead of after it has no effect on anything, because tagging does not touch the transform. The camera still faces the look-at point. A call with (0, 21, 0) looking at (0, 1, 0.001) therefore gives the same rotation, and `ScreenOf`, which reads `Camera.main`'s position and rotation, projects world points to the same screen coordinates.

I leave Model alone on purpose. It creates its object at the origin and adds components, so routing it through a positioning helper would add nothing. The panel loop in Hero and the three bar lines in Portrait are a different kind of repetition, about GUI insets rather than placement, and do not belong in this change. For the same reason I keep `Host.MouseAt(400, 300)` and the screen constants in `ScreenOf` as they are.

Nothing a test sees should move. The existing suites that use these helpers are the check here, through camera position assertions, clicks mapped through `ScreenOf`, and children under a model. The most useful thing to pin down is that a child keeps its local offset under a parent that is not at the origin, because that is the one path where the helper's branch matters. The other is that Ground's top is still hit at y 1 by clicks on the floor.

@@ -17,19 +17,29 @@
 		return new GameObject(name).AddComponent<T>();
 	}
 
+	// A new object at a world position, or at a position local to the parent when there is one.
+	protected static GameObject Place(string name, Vector3 position, GameObject parent = null)
+	{
+		GameObject g = new GameObject(name);
+		if (parent == null)
+			g.transform.position = position;
+		else
+		{
+			g.transform.parent = parent.transform;
+			g.transform.localPosition = position;
+		}
+		return g;
+	}
+
 	protected static GameObject Child(GameObject parent, string name, float x, float y, float z)
 	{
-		GameObject g = new GameObject(name);
-		g.transform.parent = parent.transform;
-		g.transform.localPosition = new Vector3(x, y, z);
-		return g;
+		return Place(name, new Vector3(x, y, z), parent);
 	}
 
 	// Level ground with its top at y 1.
 	protected static Collider Ground()
 	{
-		Collider ground = Add<Collider>("ground");
-		ground.transform.position = new Vector3(0, 0.5f, 0);
+		Collider ground = Place("ground", new Vector3(0, 0.5f, 0)).AddComponent<Collider>();
 		ground.size = new Vector3(400, 1, 400);
 		return ground;
 	}
@@ -45,8 +55,7 @@
 		string[] panels = { "GUIMagia", "GUIataque", "GUIrecoverMagia" };
 		for (int i = 0; i < 3; i++)
 			Gui(panels[i], 40 * i, 0, 40, 40);
-		GameObject hero = new GameObject("hero");
-		hero.transform.position = new Vector3(0, 1, 0);
+		GameObject hero = Place("hero", new Vector3(0, 1, 0));
 		hero.layer = 8;
 		hero.AddComponent<Collider>().size = new Vector3(1, 2, 1);
 		T script = hero.AddComponent<T>();
@@ -58,7 +67,7 @@
 	{
 		Transform[] points = new Transform[xz.Length / 2];
 		for (int i = 0; i < points.Length; i++)
-			(points[i] = new GameObject("point" + i).transform).position = new Vector3(xz[2 * i], 1, xz[2 * i + 1]);
+			points[i] = Place("point" + i, new Vector3(xz[2 * i], 1, xz[2 * i + 1])).transform;
 		return points;
 	}
 
@@ -117,9 +126,8 @@
 	// "Main Camera" at the position, looking at the point.
 	protected static Camera MainCamera(Vector3 position, Vector3 lookAt)
 	{
-		GameObject g = new GameObject("Main Camera");
+		GameObject g = Place("Main Camera", position);
 		g.tag = "MainCamera";
-		g.transform.position = position;
 		g.transform.LookAt(lookAt);
 		return g.AddComponent<Camera>();
 	}
